Settings are stored under grouped keys, but the settings store can only return one key or everything. A caller that needs one group must load every row and filter it itself. It should be able to ask directly for all settings whose key starts with a given prefix.

Today the settings store answers two kinds of read. `GetAsync(key)` returns one value. `GetAsync()` builds a dictionary of every row in AppSettings. Keys are free-form strings whose declared 40-character limit SQLite does not enforce, which invites grouping with a common prefix. Nothing in the store serves such a group. A caller that wants, say, every key beginning with "Backup." has to pull the whole table and filter on the client side, and every such caller repeats that filter.

I want a third read that returns a dictionary like the full `GetAsync()`, restricted to Ids that start with the prefix. The filter belongs in SQL so that only matching rows come back. The obvious choice would be `LIKE @Prefix || '%'`, but it is wrong here for two reasons. SQLite's LIKE is case-insensitive for ASCII. It also treats `%` and `_` in the prefix as wildcards, so a prefix of "Backup_" would match "BackupX". GLOB has the same problem with `*`, `?` and `[`. Comparing `substr(Id, 1, length(@Prefix))` with `@Prefix` avoids both issues. It is an exact, case-sensitive prefix test, like the BINARY comparison the primary key already uses, and it needs no escaping. The named parameter appears twice, and SQLite binds both occurrences to the same value.

Take the rows "Backup.Path"="C:\x", "Backup.Interval"="60" and "Theme"="Dark". Today `GetAsync()` returns all three, and the caller discards "Theme". The new method with prefix "Backup." returns only the two Backup entries. With "backup." it returns none. With "Backup_" it also returns none. An empty prefix gives `length('')` = 0 and `substr(Id, 1, 0)` = '', so every row matches. A null prefix probably binds as NULL, the comparison yields NULL, and the result is an empty dictionary rather than an error. As in the full read, no match gives an empty dictionary, not null.

The existing methods stay untouched. The class header comment lists the kinds of read, so it has to mention the prefix read. I am keeping the new method on the class only for now and leaving the interface to be extended separately. Tests should cover a mixed table queried with a matching prefix, a different-case prefix, a prefix containing `_` or `%`, and an empty prefix.

@@ -2,7 +2,8 @@
  * Stores application settings as key/value rows in the AppSettings table of the SQLite database
  * reached through the base class's connection manager. Each method builds one parameterized
  * command on that connection, runs it and disposes it before returning. Saving upserts by key.
- * Reading returns either one value or every pair. Deleting removes either one key or all rows. The
+ * Reading returns one value, every pair, or the pairs whose key starts with a given prefix.
+ * Deleting removes either one key or all rows. The
  * table name and creation statement are handed to the base class through the two overridden
  * properties.
  */
@@ -130,6 +131,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a dictionary of the settings whose Id starts with prefix, compared case-sensitively
+        /// with no wildcards. An empty prefix matches every setting; no match yields an empty dictionary.
+        /// </summary>
+        public async Task<IDictionary<string, string>> GetByPrefixAsync(string prefix, CancellationToken cancellationToken)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            using (SQLiteCommand command = m_ConnectionManager.GetConnection().CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT Id, Value FROM AppSettings WHERE substr(Id, 1, length(@Prefix)) = @Prefix";
+
+                command.Parameters.Add("@Prefix", DbType.String).Value = prefix;
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        result.Add((string)reader["Id"], (string)reader["Value"]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         protected override string TableName
         {
             get { return "AppSettings"; }
